When the subcontract lookup behind the bill chooser fails, whatever the container or database raised comes out as is, both while the page is being set up and when the client calls the IsSubcontract web method. Nothing in that error says that a system setting was being read or which one, so whoever handles it has to work backwards from a bare database message. The failure should name the setting and what it decides, and still carry the original cause. It must stay an error rather than pass for "subcontract is off". Successful lookups keep their present answers.

IsSubcontract resolves an IDbContextFactory, creates a context and runs one scalar query against dbo.Sys_SysData for the row whose SubName is 'ProdcutClassify'. None of those three steps has any handling around it. If the factory cannot be resolved, the context cannot be created or the query fails, the exception leaves the method exactly as the lower layer wrote it. That text can describe a connection, a table or a conversion, but it has no reason to mention the subcontract section or the role the setting plays there.

The method has two kinds of caller, which makes the gap more awkward. It is a web method, so the client can ask for the value directly, and Initialize calls it to fill Context["IsSubcontract"] when the page is not opened for bill settlement. In the second case one small lookup stops the page's setup, and the person looking at the error sees a database complaint on a screen about choosing bills. The link between the two is known only inside this method, so this is where it should be stated.

I put the whole body in a try block and turn any failure into an InvalidOperationException. Its message says that the system setting 'ProdcutClassify' could not be read and that this setting decides whether the subcontract bill section is shown. The original exception goes in as the inner exception, so its type and stack trace stay available. I also append the original message to the new one, because the layer that reports errors to the client probably shows only the outermost text, and a reader there should not lose the detail available today.

The tempting alternative is to catch the failure and return false, so that the page opens without the subcontract section. I reject that because false already has a meaning here: the setting holds something other than '1' or '999'. A database outage would then look like a deliberate configuration choice, and a user with subcontract bills would find the section missing with no hint why. Catching in Initialize alone is no better, since direct client calls would keep the bare error.

Take a query that fails because the table is missing, with the text "Invalid object name 'dbo.Sys_SysData'." Under the present lines that sentence is the entire message. Under the new lines the message reads "Could not read the system setting 'ProdcutClassify', which decides whether the subcontract bill section is shown: Invalid object name 'dbo.Sys_SysData'." For a successful lookup nothing moves: a SubValue of '999' gives 1 and so true, and a SubValue of '2' gives 0 and so false, before and after.

The try has to start before the factory is resolved, not just around ExecuteScalar, because a failure to resolve or to create the context leaves the caller equally in the dark. The using block sits inside the try, so the context is disposed before the catch builds its message. A missing settings row is the case I am less sure of. The query then returns no row, and what ExecuteScalar<bool> makes of that still has to be checked in the ORM. If it yields false, that answer stays; if it throws, the error now names the setting. I leave the SQL alone so as not to settle that question by accident.

A caller will notice two differences, the exception type and its message. Code that catches a specific database exception from IsSubcontract would now have to look at InnerException; I expect no such code, but it deserves a quick search. The change also needs the System namespace imported for Exception and InvalidOperationException. The header comment and the place where Initialize makes the call should say that a failed lookup is meant to propagate, so that nobody later softens it into false.

A test should use a factory whose Create throws, and another whose context throws from the query. In both cases it should expect an InvalidOperationException whose message contains 'ProdcutClassify' and the original text, and whose InnerException is the very exception thrown. Alongside that, it should pin '1' and '999' to true and some other value to false, and check that Initialize lets the failure through when IsBillSettlement is not 1.

@@ -3,7 +3,9 @@
  * page parameters, then sets flags that show or hide the settlement and subcontract sections.
  * Initialize reads pageParams only after base.Initialize has run. IsSubcontract is a web method
  * the client can call, and Initialize also calls it directly, but only when IsBillSettlement is
- * not 1. Each call opens and disposes its own database context.
+ * not 1. Each call opens and disposes its own database context. A lookup that fails is reported as
+ * an InvalidOperationException that names the setting and keeps the original error inside it; it is
+ * never turned into false.
  */
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -11,6 +13,7 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
+using System;
 using System.ComponentModel.DataAnnotations;
 using JalviTec.ORM;
 
@@ -46,6 +49,8 @@
             else
             {
                 this.Context["IsBillSettlement"] = true;
+                // A failed lookup is left to stop the page. Hiding the section instead would look
+                // the same as the setting being switched off.
                 this.Context["IsSubcontract"] = IsSubcontract();
             }
            
@@ -54,16 +59,28 @@
         [WebMethod]
         public bool IsSubcontract()
         {
-            var factory = IocInstance.Resolve<IDbContextFactory>("");
-            // The context lives only for this one scalar query and is disposed as the method
-            // returns.
-            using (var db = factory.Create())
+            try
             {
-                // This is true only when the ProdcutClassify setting is '1' or '999'.
-                bool isSubcontract = db.ExecuteScalar<bool>(
-                           @"SELECT CASE WHEN (SubValue='1' OR SubValue='999') THEN 1 ELSE 0 END FROM dbo.Sys_SysData WHERE SubName='ProdcutClassify'
+                var factory = IocInstance.Resolve<IDbContextFactory>("");
+                // The context lives only for this one scalar query and is disposed as the method
+                // returns.
+                using (var db = factory.Create())
+                {
+                    // This is true only when the ProdcutClassify setting is '1' or '999'.
+                    bool isSubcontract = db.ExecuteScalar<bool>(
+                               @"SELECT CASE WHEN (SubValue='1' OR SubValue='999') THEN 1 ELSE 0 END FROM dbo.Sys_SysData WHERE SubName='ProdcutClassify'
                 ", null, null, null, System.Data.CommandType.Text);
-                return isSubcontract;
+                    return isSubcontract;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated in the message for places that show only the
+                // outermost error.
+                throw new InvalidOperationException(
+                    "Could not read the system setting 'ProdcutClassify', which decides whether "
+                    + "the subcontract bill section is shown: " + ex.Message,
+                    ex);
             }
         }
     }
